When the API server cannot start on the loopback address, it falls back to localhost and remembers that choice for every later start, whatever the cause. If another process merely took the port first, the machine is still switched to localhost for good. Only a failure that points at the loopback address itself should be remembered. Otherwise localhost should serve just the current run, and the log should say so.

The constructor tries the loopback IP first, and its catch block takes every exception the same way: it logs, starts on localhost, and writes "1" to ConfigApiUseLocalhost. The outer condition compares that value with "1", so from then on the loopback attempt is skipped altogether. The flag is meant to record that this machine cannot bind the loopback IP, but the catch has no evidence of that. ResolvePort picks a port and WebApp.Start binds it a moment later, and another process can take the port in between. ConfigApiServer resolves its port with PortInUse checks, so it probably starts from a free port, but those checks cannot close that gap.

Suppose ResolvePort returns 5000 and something else grabs 5000 before the bind. Today the start throws, the retry resolves again, perhaps to 5001, localhost comes up, and the flag becomes "1" although 127.0.0.1 was never the problem. With the new lines, PortInUse(5000) is true, the flag is left alone, and the next start tries loopback again. If instead the bind to 127.0.0.1:5000 is refused for lack of rights while 5000 stays free, PortInUse(5000) is false and the flag is written as it is now.

I considered picking the cause out of the exception, but the hosting layer probably wraps the listener's error, so I would be unwrapping inner exceptions and matching native error codes. PortInUse already answers the question that matters here. I also leave the retry on localhost with a freshly resolved port, because it gets the service running in both cases. Only what is remembered afterwards needs to differ.

Two details matter. The port check has to run before the retry, since ResolvePort may return the same number again and our own localhost server would then be the listener that PortInUse finds, which would hide a genuine loopback refusal. ResolvePort also has to stay inside the try, because an exception from it leads to the localhost attempt today and should keep doing so. I therefore hold the port in a nullable variable: if it is still null, no loopback bind was attempted, and nothing should be recorded either. The check remains a snapshot. If the other process lets go of the port before we look, the flag is set as it is today, and if a listener turns up just after a true refusal, the cost is one more failed attempt at the next start.

The summary at the top says that any loopback failure sets the flag, so it has to change too. Tests should pin four cases: port occupied after resolving, flag not written; port free but bind refused, flag "1"; first ResolvePort call throwing, localhost used and flag not written; and the localhost retry throwing, exception passed on and flag not written. The second case should let ResolvePort return the same port twice, so that it also guards the order of the check.

@@ -2,7 +2,8 @@
  * Hosts an OWIN Web API server with startup class T on a port supplied by the derived class
  * through ResolvePort. The constructor starts the server at once and keeps the handle in _server,
  * which Dispose releases. It binds to the loopback IP first; if that throws, it retries on
- * localhost and sets a registry flag so later instances go straight to localhost.
+ * localhost. When the port was free, so that the loopback address itself is at fault, it also sets
+ * a registry flag so later instances go straight to localhost.
  */
 using AlroRex.Settings;
 using Microsoft.Owin.Hosting;
@@ -37,17 +38,35 @@
             // path.
             if(!RegistryHelper.GetRegistryValue("ConfigApiUseLocalhost").Equals("1"))
             {
+                // Stays null when ResolvePort itself throws, in which case no bind was attempted.
+                int? port = null;
+
                 try
                 {
-                    _server = WebApp.Start<T>($"http://{IPAddress.Loopback}:{ResolvePort()}");
+                    port = ResolvePort();
+                    _server = WebApp.Start<T>($"http://{IPAddress.Loopback}:{port}");
                 }
                 catch (Exception ex)
                 {
                     Logger.WriteException($"Unable to start the API server on the loopback address. Another attempt will be made using localhost", ex);
+
+                    // A listener on the tried port explains the failure and says nothing about the
+                    // loopback address. This must be checked before the retry, which may end up
+                    // listening on the same port.
+                    var loopbackRefused = port.HasValue && !PortInUse(port.Value);
+
                     // If this retry also throws, the exception leaves the constructor and the flag
                     // stays unset.
                     _server = WebApp.Start<T>($"{localhost}:{ResolvePort()}");
-                    RegistryHelper.SetRegistryValue("ConfigApiUseLocalhost", "1");
+
+                    if (loopbackRefused)
+                    {
+                        RegistryHelper.SetRegistryValue("ConfigApiUseLocalhost", "1");
+                    }
+                    else
+                    {
+                        Logger.Write("Using localhost for this run only. The loopback address will be tried again at the next start");
+                    }
                 }
             }
             else
